The average terrain calculation always samples eight radials and hands back one number. A caller who wants a finer sweep cannot ask for one. Near the edge of a raster, radials that run off it are silently left out, so a figure based on one radial looks the same as a figure based on all eight.

Let callers choose how many evenly spaced radials are used, and let them see the average terrain of each radial, with the left-out ones clearly marked. A request for fewer than one radial should be refused. Existing calls must keep returning what they return now.

AboveAverageTerrain walks a fixed fan of radials. The loop bound is a literal 8 and the bearing step is a literal 45.0, so the two agree only because someone picked them together. The bearing starts at 0.0 and grows by the step at the foot of each pass. Nothing in the signature lets a caller ask for a different fan; the last parameter is the terrain raster.

The second gap is in what comes back. A radial contributes to l_Value and l_ValueCount only when its far end lies inside the raster's extent. Otherwise the else branch calls Nop.Line() and the radial is forgotten. The method returns a double, so the number of radials behind the figure is lost. NaN covers only the extreme case where none fitted.

An example shows why that matters. Take a point close to a raster corner where only the radials at 0 and 45 degrees stay inside, with averages of 100 and 300. Today the sum is 400 over a count of 2, so the caller gets 200. A point well inside the raster whose eight radials all average 200 also gets 200. The first figure rests on a quarter of the surroundings, and the caller has no means of knowing it.

Both needs meet in the same loop, so I want one richer form of the method that takes a radial count and hands out an array with one entry per radial. Entry i belongs to the bearing i times 360 divided by the count. In the corner example with eight radials, the result is still 200, and the array reads 100, 300 and then six NaN entries. The caller can then decide whether two radials out of eight are good enough.

I considered reporting only how many radials were used. That would be smaller, but it would not say which directions are missing, and the per-radial averages already exist inside the loop for a moment before being added to the sum. Keeping them costs one small array. I also considered a minimum number of usable radials below which the method returns NaN, but that builds a policy into a helper that has no basis for choosing the threshold. Giving callers the entries leaves the policy with them.

The present signature has to stay as it is. I keep it as a thin form that passes DefaultRadialCount, which is 8, to the fuller one and discards the array. I prefer that to optional parameters on the existing method, because an out parameter cannot be optional and because assemblies already built against the current signature go on binding to it. Two callers in the propagation code that I know of use CreateDefaultRadioForBand, which this work does not touch.

The bearing deserves some care. Adding a step repeatedly is harmless at 45, but a step such as 360 divided by 7 has no exact binary value, and the rounding would build up from pass to pass. I compute each bearing from its index instead, as 360.0 * i / a_RadialCount. With eight radials, index 3 gives 1080 divided by 8, which is exactly 135, the same as three additions of 45. Index 7 gives 315, so the default fan is unchanged. With 36 radials, index 35 gives 350. Every bearing stays below 360, so the geodesy call is never handed a wrapped angle.

The order of the arithmetic matters too: multiplying by 360.0 first makes the whole expression a double, so no integer division can creep in and flatten the bearings. The result converts to Degree the same way the literal 0.0 does today, so I need nothing new from the units library.

A count of zero or less makes no sense. Zero would skip the loop and come back as NaN, which already means that no radial fitted inside the raster, and a negative count would fail obscurely when the array is allocated. I throw ArgumentOutOfRangeException naming a_RadialCount before any other work. The existing form always passes 8 and so can never reach that check. I set no upper limit, since the caller chooses the cost: each radial inside the raster means one more profile read.

Marking a left-out radial with NaN follows the convention the method already uses for its overall result. Zero would be wrong, since sea level is a legitimate average. One point still has to be checked: if the profile's own Average can yield NaN, for instance over missing data, that entry would look like a left-out radial. The overall result would be NaN in that case today as well, because the value goes into the sum, and I deliberately keep adding it rather than filtering on NaN, so the existing form does not change its answer.

The profile buffer is reused from one radial to the next, so the array must hold the computed average and not refer to the buffer. Storing the double right after the profile is filled, then adding that same stored value to l_Value, satisfies this and keeps the order of summation. The Nop.Line() call in the else branch is probably only a place to rest a breakpoint; once that branch has real work to do, it has no further purpose.

Some comments become untrue and have to follow. The opening description speaks of eight radials as if that were fixed, and the comment above the loop lists 0, 45 and so on up to 315. Both should describe even spacing, with eight as the usual case. The documentation on the fuller form should spell out which bearing an entry belongs to and what NaN means there, as a caller cannot guess either.

Tests should pin down that the existing form and the fuller form with 8 radials return the same figure on the same raster, and that the array length equals the requested count. A point near a raster edge should give NaN exactly at the left-out bearings, with the result equal to the mean of the other entries. A point with no radial inside should give NaN overall and in every entry. Counts of 0 and -1 should throw, and a count of 1 should sample only the radial at 0 degrees.

@@ -1,6 +1,7 @@
 /*
  * Radio helpers. One builds a starter radio for a frequency band with fixed default settings. The
- * other averages terrain heights read from a raster along eight radials around a point. The radio
+ * other averages terrain heights read from a raster along evenly spaced radials around a point,
+ * eight unless the caller asks for another number, and can report each radial's average. The radio
  * type is created by name through ObjectHelper, and terrain samples come from RasterMatrix into
  * one reused TerrainProfile buffer.
  */
@@ -20,6 +21,11 @@
 {
     public static class RadioHelper
     {
+        /// <summary>
+        /// Number of radials averaged when the caller does not choose one
+        /// </summary>
+        public const int DefaultRadialCount = 8;
+
         public static IRadio CreateDefaultRadioForBand(Band a_Band)
         {
             IRadio l_Radio = null;
@@ -63,12 +69,53 @@
         public static double AboveAverageTerrain(
             LatLon a_CenterPointLatLon,
             double a_kFactor,
+            Kilometer a_StartDistance,
+            Kilometer a_EndDistance,
+            Kilometer a_ProfileSpacing,
+            bool a_TerrainProfileInterpolation,
+            RasterMatrix a_TerrainMatrix)
+        {
+            double[] l_RadialAverages;
+            return AboveAverageTerrain(
+                a_CenterPointLatLon,
+                a_kFactor,
+                a_StartDistance,
+                a_EndDistance,
+                a_ProfileSpacing,
+                a_TerrainProfileInterpolation,
+                a_TerrainMatrix,
+                DefaultRadialCount,
+                out l_RadialAverages);
+        }   // AboveAverageTerrain method implementation
+
+
+        /// <summary>
+        /// Averages the terrain profile along evenly spaced radials around the center point, and
+        /// reports the average of each radial as well
+        /// </summary>
+        /// <param name="a_RadialCount">Number of radials, at least 1. The first runs at 0 degrees.</param>
+        /// <param name="a_RadialAverages">
+        /// One average per radial. Entry i belongs to the bearing i * 360 / a_RadialCount degrees,
+        /// and is NaN if that radial was skipped because it runs off the raster.
+        /// </param>
+        public static double AboveAverageTerrain(
+            LatLon a_CenterPointLatLon,
+            double a_kFactor,
 			Kilometer    a_StartDistance, 
 			Kilometer    a_EndDistance, 
 			Kilometer    a_ProfileSpacing, 
             bool a_TerrainProfileInterpolation, 
-            RasterMatrix a_TerrainMatrix)
+            RasterMatrix a_TerrainMatrix,
+            int a_RadialCount,
+            out double[] a_RadialAverages)
         {
+            if (a_RadialCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "a_RadialCount",
+                    "At least one radial is needed to average the terrain.");
+            }
+
             // The sample count includes both ends. For example, a 16 km end distance with 0.5 km
             // spacing gives 33 samples, indexes 0 to 32; a 3 km start distance gives start index
             // 6, so samples 6 to 32 are averaged.
@@ -78,17 +125,18 @@
             // create a buffer to hold the profiling
             TerrainProfile l_TerrainProfile = new TerrainProfile(l_Count, 10, false, GeoCalcMethodEnum.Sphere, 0.0);
 
-            Degree l_BeginBearing = 0.0;
+            a_RadialAverages = new double[a_RadialCount];
             LatLon l_EndPointLatLon;
 
             double l_Value = 0.0;
             int l_ValueCount = 0;
-            Degree l_BearingIncrement = 45.0;
-            // Radials run at 0, 45, ..., 315 degrees. A radial whose far end lies outside the
-            // raster's extent is skipped and not counted.
-            for (int i = 0; i < 8; i++)
+            // Radials are evenly spaced from 0 degrees, so eight of them run at 0, 45, ..., 315.
+            // Each bearing is computed from its index, so rounding does not build up. A radial
+            // whose far end lies outside the raster's extent is skipped and not counted.
+            for (int i = 0; i < a_RadialCount; i++)
             {
-                l_EndPointLatLon = GeoCalc.GetLatLonFromBearing(a_CenterPointLatLon, a_EndDistance, l_BeginBearing, GeoCalcMethodEnum.Sphere);
+                Degree l_Bearing = 360.0 * i / a_RadialCount;
+                l_EndPointLatLon = GeoCalc.GetLatLonFromBearing(a_CenterPointLatLon, a_EndDistance, l_Bearing, GeoCalcMethodEnum.Sphere);
                 if (a_TerrainMatrix.CoordinateSystem.Extent.Contains(l_EndPointLatLon))
                 {
                     a_TerrainMatrix.GetTerrainProfileData(
@@ -102,14 +150,15 @@
                         a_kFactor);
                     // The buffer is refilled for each radial, so each average is taken before the
                     // next radial overwrites it.
-                    l_Value += l_TerrainProfile.Average(l_StartCount, l_EndCount);
+                    a_RadialAverages[i] = l_TerrainProfile.Average(l_StartCount, l_EndCount);
+                    l_Value += a_RadialAverages[i];
                     l_ValueCount++;
                 }
                 else
                 {
-                    Nop.Line();
+                    // Marks the radial as skipped; zero would read as sea level.
+                    a_RadialAverages[i] = double.NaN;
                 }
-                l_BeginBearing += l_BearingIncrement;
             }
             // NaN signals that no radial fitted inside the raster.
             if (l_ValueCount == 0)
